The thank-you scene puts the sender's whole message in place as soon as it opens, so when the after-whiteout layout appears there is nothing left to unfold. We want whoever opens the scene to be able to ask for the message to be written out character by character, at a pace they choose, beginning when that layout appears. Players must not be stuck waiting: pressing the close button while the text is being written should complete it, and the next press should close as usual. Scenes opened without asking for this must behave exactly as today.

The message is handled in a single assignment in Initialized: messageText.text receives messageInfo.message in full, next to the name and the joyful face. The header comment gives the timeline around it. ShowWhiteOutAfter runs 1.5 seconds later, and two sounds follow after another 0.5 seconds. So the text is already complete when the scene reaches its main moment, and a caller has no say in that, because the context carries only a close callback and the message info.

The need is a pacing choice, and it belongs in the context, since that is where the opener already describes the scene. I add one public float, secondsPerCharacter. A number serves better than an on/off switch, because a switch would force me to pick one speed for short and long messages alike. Zero is the default of a float field, so a context that never mentions it keeps the present behaviour without any constructor or extra flag.

That default matters because the scene is opened from at least two places. The gift selection view creates a context of this type, and the message collection opens one with closeWindow and messageInfo in an object initializer. Both still compile with a new optional field, and neither sets it, so both still get the full text immediately. I treat every value that is not greater than zero as off, which also gives a negative number a harmless meaning.

When the option is on, the text has to be blank until typing begins; otherwise the player might glimpse the full message and then see it vanish. Initialized therefore assigns an empty string in that case and the message in the other. The name keeps its assignment, suffix included, so an expectation such as "ヤマト より" is unaffected by either setting.

Typing starts in ShowWhiteOutAfter and not in Initialized. Starting it earlier would spend the first 1.5 seconds of writing before the after-whiteout objects are switched on, and a short message could be finished before that layout exists. I start it after the 0.5 second timer for PlaySe has been registered, so the sounds keep their own schedule and do not wait for the text.

For the mechanism I considered chaining TweenNull timers, one per character, since the file already uses them as delays. That ties each step to at least one callback and makes interruption awkward. A coroutine that accumulates Time.deltaTime and computes how many characters are due is simpler: if a frame is slow, the next one shows several characters at once and the overall pace holds. The file already writes an IEnumerator with yield return null for loading, so the style is familiar here.

Take the message "ありがとう" with secondsPerCharacter at 0.1. Under the present lines all five characters are assigned in Initialized. With the option, the field is empty at first; when 0.25 seconds of typing have accumulated, the quotient is 2.5, it floors to 2, and the text reads "あり". After roughly half a second the count reaches five, the loop ends and the whole message is assigned. With the option left at zero, the result is the same full assignment as now.

Counting by char would be wrong for some messages. An emoji outside the basic plane takes two chars, and cutting between them leaves a broken glyph for a moment. StringInfo.ParseCombiningCharacters returns the start index of each text element instead. For "a😀b" the string length is 4 but the starts are 0, 1 and 3, so two shown characters means Substring(0, 3), which is the letter plus the complete emoji. The index of the first hidden element is exactly the length of the visible part, so no further arithmetic is needed.

A few inputs need care. ParseCombiningCharacters rejects null, whereas the present line simply hands whatever it has to the text component, so the coroutine substitutes an empty string. An empty message has no starts and finishes immediately. A tiny interval could produce a quotient too large for an int, so I cap it at the number of elements before flooring. Rich text markup is a limit I accept: a tag that is only partly written will probably appear as raw characters until it is complete, and the comment on the option says so.

The close button needs a second meaning while text is being written. Today OnClickCloseButton invokes the callback if there is one and then closes. A player who presses during the writing most likely wants to read the rest, so that press only clears the isTypingMessage flag and returns. The coroutine sees the cleared flag on its next pass and assigns the whole message, which keeps one place responsible for finishing the text. The following press takes the existing path, with the callback still ahead of RemoveSelf. Before typing has begun the flag is false, so an early press closes as it does now.

I also considered giving the scene a separate skip button. That would need a new serialized reference and a matching object in the scene asset, which a code change alone cannot supply. Reusing the button that is already wired avoids that. If the view is removed while a coroutine is somehow still running, the coroutine should stop together with its object, assuming RemoveSelf destroys it; that is probably so but worth confirming in play.

Tests should pin down the default first: without the option the full message is present right after Initialized, and a single press closes. With the option set, the text should be empty before the whiteout step, a growing prefix afterwards, and the exact message at the end. One case should press mid-way and check that the message completes without the close callback firing, then press again and check that it fires. A message containing an emoji and an empty one cover the remaining branches.

@@ -5,8 +5,13 @@
  * seconds, ShowWhiteOutAfter turns on the after-whiteout objects and moves three elements to fixed
  * heights. Another 0.5 seconds later the other two sounds play, so they start 2 seconds after
  * Initialized.
+ *
+ * The context can ask for the message to be typed out. The message then stays empty until
+ * ShowWhiteOutAfter, which starts the typing, and a press on the close button during the typing
+ * completes the message instead of closing the view.
  */
 using System.Collections;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,13 @@
             public OnCloseWindow closeWindow;
 
             public GiftGive.EventMessageInfo messageInfo;
+
+            /// <summary>
+            /// Seconds between two characters when the message is typed out after the whiteout.
+            /// Zero or less shows the whole message from the start.
+            /// Rich text tags are typed like any other characters, so use this for plain messages.
+            /// </summary>
+            public float secondsPerCharacter;
         }
 
         /// <summary>
@@ -58,6 +70,16 @@
         [SerializeField] private Text nameText;
 
         private Context context;
+
+        /// <summary>
+        /// True while TypeMessage is running. Clearing it makes TypeMessage show the rest at once.
+        /// </summary>
+        private bool isTypingMessage;
+
+        private bool UsesTyping
+        {
+            get { return this.context.secondsPerCharacter > 0f; }
+        }
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
@@ -82,7 +104,10 @@
 
         private void Initialized()
         {
-            this.messageText.text = this.context.messageInfo.message;
+            // A typed message stays empty until the whiteout step starts the typing.
+            this.messageText.text = this.UsesTyping
+                ? string.Empty
+                : this.context.messageInfo.message;
             // A fixed suffix is appended to the sender's card name.
             this.nameText.text = this.context.messageInfo.cardName + " より";
             this.uiCharacter.ChangePattern(FacePattern.Joy);
@@ -99,9 +124,16 @@
 
         /// <summary>
         /// The close callback runs before RemoveSelf, the same order as in the level-up view.
+        /// While the message is being typed, a press only completes the message.
         /// </summary>
         private void OnClickCloseButton()
         {
+            if (this.isTypingMessage)
+            {
+                this.isTypingMessage = false;
+                return;
+            }
+
             if (this.context.closeWindow != null)
                 this.context.closeWindow();
 
@@ -132,6 +164,43 @@
                 this.fade.transform.localPosition.z);
 
             TweenNull.Add(this.gameObject, 0.5f).Then(PlaySe);
+
+            if (this.UsesTyping)
+            {
+                StartCoroutine(this.TypeMessage());
+            }
+        }
+
+        /// <summary>
+        /// Shows the message character by character until it is complete or the typing is cut short.
+        /// </summary>
+        private IEnumerator TypeMessage()
+        {
+            string message = this.context.messageInfo.message ?? string.Empty;
+            // Start index of each displayed character, so that surrogate pairs and combining
+            // marks are never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(message);
+            float elapsed = 0f;
+
+            this.isTypingMessage = true;
+            while (this.isTypingMessage)
+            {
+                // Capped before the conversion, because a tiny interval gives a huge quotient.
+                int shown = Mathf.FloorToInt(
+                    Mathf.Min(elapsed / this.context.secondsPerCharacter, starts.Length));
+                if (shown >= starts.Length)
+                {
+                    break;
+                }
+
+                // The first hidden character starts where the visible part ends.
+                this.messageText.text = message.Substring(0, starts[shown]);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            this.isTypingMessage = false;
+            this.messageText.text = message;
         }
 
         private void PlaySe()
